When a user agrees to overwrite an existing session and the save then fails partway, for example on a full disk, the old session is already gone and only a broken file remains. A failed write should leave the previous session intact and allow another try.

On a Yes answer, the present code calls fi.Delete() and only then SaveSession(fi). The good copy is therefore gone before a single byte of its replacement exists. SaveSession opens the target itself with FileMode.CreateNew and closes bw and fs only on the straight path. If bw.Write or a Flush throws, a truncated file stays under the session's name and the stream is left open. A second attempt would probably then find that file, ask about overwriting again, and fail to delete it because the handle is still held.

Reordering the two calls is not enough, since CreateNew refuses a path that exists. Opening the target with FileMode.Create would truncate the old data just as early. So I write everything to a neighbouring file, the target's full name plus ".tmp", and only once that is closed do I delete the old file and move the new one into place. Keeping it in the same folder makes the move a plain rename. A using block closes the stream on every path, and a finally clears the temporary file after a failure; after a successful move that delete finds nothing and does nothing. I open the temporary file with FileMode.Create so that a leftover from a crash cannot block a later save.

The stored bytes must not change. A foreach over a two-dimensional array runs through the last index fastest, like the nested i and j loops, so a dump of {1,2,3},{4,5,6} gives 1 2 3 4 5 6 both ways. Now suppose the disk fills after the 3 while replacing an older session: today the older file is gone and at most a fragment remains, whereas with the new order the older file is untouched and the fragment is removed. For a brand new session fi.Delete() is harmless, because deleting a missing file does nothing.

A small window remains between the delete and the move, but no bulk writing happens there. The session details are still written after the data is in place, so a failure at that step is a separate matter. A test should overwrite a session and compare the bytes, then hold the target open without sharing, and check that the save fails, the old content survives and no ".tmp" file is left.

@@ -396,7 +396,6 @@
 															MessageBoxIcon.Question);
 					if (result == DialogResult.Yes) {
 						// overwrite
-						fi.Delete();
 						SaveSession(fi);
 						this.DialogResult = DialogResult.OK;
 					}
@@ -435,17 +434,20 @@
 		private void SaveSession(FileInfo fi)
 		{
 			try {
-				FileStream fs = new FileStream(fi.FullName, FileMode.CreateNew);
-				BinaryWriter bw = new BinaryWriter(fs);
-				for(int i = 0; i <= m_memorydump.GetUpperBound(0); i++) {
-					for (int j = 0; j <= m_memorydump.GetUpperBound(1); j++) {
-						bw.Write(m_memorydump[i,j]);
+				// finish the new file before removing any old one
+				string tempname = fi.FullName + ".tmp";
+				try {
+					using (FileStream fs = new FileStream(tempname, FileMode.Create)) {
+						foreach (byte data in m_memorydump) {
+							fs.WriteByte(data);
+						}
 					}
-				}
-				bw.Flush();
-				fs.Flush();
-				bw.Close();
-				fs.Close();
+					fi.Delete();
+					File.Move(tempname, fi.FullName);
+				}
+				finally {
+					File.Delete(tempname);
+				}
 
 				// save session details
 				SessionDetails sd = new SessionDetails(cboCircuit.Text, txtSession.Text);
